The period attendance report for a day lists each student with a code, but it never says how many there are. Anyone who wants to know how many students were absent or late in a given period has to count down the column by hand, which is slow and error-prone when all students are shown. The report should show the number of listed students next to the day in the heading. Under each visible period it should show how many students have a code, split by code description. No student should count twice in a period. The existing rows, columns and legend must stay as they are.

The report answers who was marked on a given day, but not how many. The heading is built only from a fixed text and the selected day's display text, and the grid is bound straight to dt_results with nothing summarising it. The data for a summary is already in memory at that point, so what is missing is presentation, not another trip to the database.

Two figures are useful. The first is the number of students on the report, which belongs in the heading because it describes the whole list. The second is a count per period, which belongs under that period's columns, where the eye already is after reading down them. A bare number per period would mix absences with late arrivals, so I also want it split by the description the cells show.

For the per-period figures I use the grid's own footer row. A separate control would need a change to the page markup and would have to be kept aligned with the columns by hand. The footer row follows the grid's columns, including the ones that are hidden. ShowFooter has to be true before DataBind runs, and the footer cells can be filled only afterwards, so the work falls on both sides of the binding.

Counting from dt_results is better than a second, grouped query. Such a query would have to repeat the day, the student set and every other condition, and the two could drift apart. With the table that feeds the grid, the totals describe exactly the rows the report is given, whichever student set was chosen.

The count has to recognise a period without a code. In the select list, a code of '0' becomes a single dot and any other code becomes its AmPmDescription. The dot is therefore the signal that there is nothing to count. Today it is a literal repeated ten times in the SQL. If the counting code carried an eleventh copy, a later change of the mark would silently turn every unmarked student into a counted one. I put the mark in a constant that both the query and the count use; its value stays a dot, so the SQL text that reaches the server is the same.

A description can also be null or empty, for instance when a period has no matching code row. DataRow returns DBNull in the null case, and its ToString gives an empty string, so one comparison after trimming covers both. Such a cell shows nothing to the reader, so leaving it out of the total matches what the grid displays.

Rows are not quite the same thing as students. The result also carries a phone, which comes from joined contact data, so one student can probably appear on two rows if the contact data holds two matching links. Counting rows would then overstate the figures. I count distinct StudentID values for the heading, and within each period I count a student the first time a real code turns up. The sum of the split therefore always equals the period's total.

Suppose the report has three rows for period 0: student 12 with Absent, student 15 with Tardy and student 18 with a dot. Under the present lines the heading ends with the day's text and nothing appears below the rows. Under the new lines the heading goes on with " - Students: 3", and the footer under period 0 reads "Total: 2", then "Absent: 1", then "Tardy: 1". If student 12 came back on a second row with another phone, both figures would stay the same.

The column arithmetic needs care. The hiding loop starts at (attendance_periods + 1) * 2 + 4 and stops before 24. The footer needs the same layout: four fixed columns, then two per period for ten slots. I name those three numbers and express the loop through them. For 6 periods the start is still 18, and the end is 4 plus 10 times 2, which is still 24, so exactly the same columns are hidden.

The footer fills periods 0 up to and including attendance_periods, because that is what the loop leaves visible. For 6 periods that is seven totals, in cells 4, 6, 8, 10, 12, 14 and 16. If the setting were larger than the ten slots allow, an unbounded loop would run past the last cell, so I cap it at the slot count. With the setting at 0, only period 0 gets a total, and hiding starts at column 6, so the two still agree.

Each period owns two cells, one for the code and one for the reason number, and a line such as a description with its count can be wider than one narrow column. I let the first cell of the pair span both and hide the second. This also means the total sits under the right period without depending on which of the two columns comes first. Hiding a footer cell affects only that row, not the data cells above it.

An empty report needs its own path. When no students match, dt_results can be a fresh DataTable with no columns at all, so reading a column by name would fail if it ever happened. Both counts touch columns only inside the loop over rows, so they never get there. The grid also has no footer row when it has no data rows, and FooterRow is then null; the filling method returns at once in that case. The heading still says " - Students: 0", which is a clear answer.

The descriptions end up in a cell's Text, which is written out as markup, and I need line breaks between them. I therefore encode each description and put the break tags in myself. A sorted dictionary keeps the split in alphabetical order, so it does not change with the sort-by-grade choice. The print button's output probably follows the grid on the page, but that still has to be checked, along with how the footer looks in the existing styles.

A test should pin down the three-student example, the repeated student, a period where everyone has a dot (which should give "Total: 0" and no split), and an empty table. It should also bind the grid with 6 periods and with 9, checking that columns 18 to 23 are hidden in the first case and none in the second, and that each total stands under its own period. Finally, changing the day should replace the totals, since they are rebuilt together with the rows.

@@ -6,7 +6,9 @@
  * Load_Days_PerAtt, which runs again through lbox_days_SelectedIndexChanged whenever the day
  * changes. Load_Days_PerAtt asks LoadStudentsOfThisAdvisor or LoadStudentsOfSections, chosen by
  * that flag, for a comma-separated list of student IDs, and uses it to limit the attendance query
- * bound to the main grid. A second grid lists the reason numbers with their text as a legend.
+ * bound to the main grid. The heading gives the number of students listed, and the footer row of
+ * the main grid gives the number of students with a code in each period, split by code
+ * description. A second grid lists the reason numbers with their text as a legend.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,31 @@
 
 public partial class Teacher_report_period_for_day : System.Web.UI.Page
 {
+    #region Constants
+
+    /// <summary>
+    /// Number of columns in the main grid that come before the first period.
+    /// </summary>
+    private const int FixedColumns = 4;
+
+    /// <summary>
+    /// Each period takes two columns in the main grid: its code and its reason number.
+    /// </summary>
+    private const int ColumnsPerPeriod = 2;
+
+    /// <summary>
+    /// Number of period slots, 0 to 9, that the attendance query and the main grid provide.
+    /// </summary>
+    private const int PeriodSlots = 10;
+
+    /// <summary>
+    /// Text the attendance query returns for a period whose code is '0'. The period totals use it
+    /// to leave those periods out of the count.
+    /// </summary>
+    private const String NoCodeMark = ".";
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -142,7 +169,8 @@
 
     /// <summary>
     /// Rebuilds the report for the selected day. It picks the student set, reads how many periods
-    /// the school uses, queries attendance, hides unused period columns, binds the reasons legend
+    /// the school uses, queries attendance, shows the number of students in the heading, hides
+    /// unused period columns, fills the period totals in the grid footer, binds the reasons legend
     /// and then refreshes the update panel.
     /// </summary>
     protected void Load_Days_PerAtt()
@@ -228,16 +256,16 @@
                                                 "               , Grade " +
                                                 "               , p.number AS Phone" +
                                                 
-                                                "               , IF(x1.AmPmCode='0',\".\",x1.AmPmDescription) AS 0_code_desc " +
-                                                "               , IF(x2.AmPmCode='0',\".\",x2.AmPmDescription) AS 1_code_desc " +
-                                                "               , IF(x3.AmPmCode='0',\".\",x3.AmPmDescription) AS 2_code_desc " +
-                                                "               , IF(x4.AmPmCode='0',\".\",x4.AmPmDescription) AS 3_code_desc " +
-                                                "               , IF(x5.AmPmCode='0',\".\",x5.AmPmDescription) AS 4_code_desc " +
-                                                "               , IF(x6.AmPmCode='0',\".\",x6.AmPmDescription) AS 5_code_desc " +
-                                                "               , IF(x7.AmPmCode='0',\".\",x7.AmPmDescription) AS 6_code_desc " +
-                                                "               , IF(x8.AmPmCode='0',\".\",x8.AmPmDescription) AS 7_code_desc " +
-                                                "               , IF(x9.AmPmCode='0',\".\",x9.AmPmDescription) AS 8_code_desc " +
-                                                "               , IF(x10.AmPmCode='0',\".\",x10.AmPmDescription) AS 9_code_desc " +
+                                                "               , IF(x1.AmPmCode='0',\"" + NoCodeMark + "\",x1.AmPmDescription) AS 0_code_desc " +
+                                                "               , IF(x2.AmPmCode='0',\"" + NoCodeMark + "\",x2.AmPmDescription) AS 1_code_desc " +
+                                                "               , IF(x3.AmPmCode='0',\"" + NoCodeMark + "\",x3.AmPmDescription) AS 2_code_desc " +
+                                                "               , IF(x4.AmPmCode='0',\"" + NoCodeMark + "\",x4.AmPmDescription) AS 3_code_desc " +
+                                                "               , IF(x5.AmPmCode='0',\"" + NoCodeMark + "\",x5.AmPmDescription) AS 4_code_desc " +
+                                                "               , IF(x6.AmPmCode='0',\"" + NoCodeMark + "\",x6.AmPmDescription) AS 5_code_desc " +
+                                                "               , IF(x7.AmPmCode='0',\"" + NoCodeMark + "\",x7.AmPmDescription) AS 6_code_desc " +
+                                                "               , IF(x8.AmPmCode='0',\"" + NoCodeMark + "\",x8.AmPmDescription) AS 7_code_desc " +
+                                                "               , IF(x9.AmPmCode='0',\"" + NoCodeMark + "\",x9.AmPmDescription) AS 8_code_desc " +
+                                                "               , IF(x10.AmPmCode='0',\"" + NoCodeMark + "\",x10.AmPmDescription) AS 9_code_desc " +
 
                                                 "               , IF(x1.AmPmCode='0',\"\",CAST(res1.LineNumber AS CHAR)) AS 0_reason " +
                                                 "               , IF(x2.AmPmCode='0',\"\",CAST(res2.LineNumber AS CHAR)) AS 1_reason " +
@@ -295,22 +323,27 @@
             btn_print.Enabled = false;
         }
 
-        // The heading repeats the selected day's display text.
-        lbl_day_from_a.Text = "Period Attendance For A Day - Day:  " + lbox_days.SelectedItem.Text;
+        // The heading repeats the selected day's display text and adds the number of students.
+        lbl_day_from_a.Text = "Period Attendance For A Day - Day:  " + lbox_days.SelectedItem.Text +
+                              " - Students: " + CountReportStudents(dt_results).ToString();
 
         //set up gridview
         gv_absent.DataSource = dt_results;
+        // The footer row holds the period totals and must be switched on before binding.
+        gv_absent.ShowFooter = true;
 
         // The formula treats the first four columns as fixed and gives two columns to each period.
         // Columns from index 4 + 2 × (periods + 1) up to 23 are hidden. For 6 periods that start
         // is 18, hiding columns 18 to 23; for 9 or more periods the start is 24 or higher and
         // nothing is hidden. The grid must have at least 24 columns for this loop.
-        for (int i = ((attendance_periods + 1) * 2) + 4; i < 24; i++)
+        for (int i = ((attendance_periods + 1) * ColumnsPerPeriod) + FixedColumns; i < FixedColumns + (PeriodSlots * ColumnsPerPeriod); i++)
         {
             gv_absent.Columns[i].Visible = false;
         }
 
         gv_absent.DataBind();
+
+        ShowPeriodTotals(dt_results, attendance_periods);
 
         // Reasons with non-empty text, ordered by LineNumber, fill the footer grid so the reason
         // numbers shown in the report can be looked up.
@@ -322,6 +355,83 @@
         
         //update panel
         update_panel_main.Update();
+    }
+
+    /// <summary>
+    /// Returns the number of different students in the report rows. A student who appears on more
+    /// than one row counts once.
+    /// </summary>
+    private int CountReportStudents(DataTable dt_results)
+    {
+        HashSet<String> student_ids = new HashSet<String>();
+
+        foreach (DataRow dr in dt_results.Rows)
+        {
+            student_ids.Add(dr["StudentID"].ToString());
+        }
+
+        return student_ids.Count;
+    }
+
+    /// <summary>
+    /// Writes the totals of every visible period into the footer row of the main grid. It must run
+    /// after the grid is bound. A grid without rows has no footer row, and nothing is written.
+    /// </summary>
+    private void ShowPeriodTotals(DataTable dt_results, int attendance_periods)
+    {
+        GridViewRow footer_row = gv_absent.FooterRow;
+        if (footer_row == null)
+            return;
+
+        // Periods 0 to attendance_periods stay visible, but never more than the grid has slots for.
+        int visible_periods = Math.Min(attendance_periods + 1, PeriodSlots);
+
+        for (int period = 0; period < visible_periods; period++)
+        {
+            // One footer cell spans both columns of the period, so the second cell is hidden.
+            int first_cell = FixedColumns + (period * ColumnsPerPeriod);
+            footer_row.Cells[first_cell].ColumnSpan = ColumnsPerPeriod;
+            footer_row.Cells[first_cell].Text = GetPeriodTotalsText(dt_results, period);
+            footer_row.Cells[first_cell + 1].Visible = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns the footer text for one period: the number of students with a code, then one line
+    /// for each code description with its own count, in alphabetical order.
+    /// </summary>
+    private String GetPeriodTotalsText(DataTable dt_results, int period)
+    {
+        String code_column = period.ToString() + "_code_desc";
+        HashSet<String> counted_students = new HashSet<String>();
+        SortedDictionary<String, int> code_totals = new SortedDictionary<String, int>();
+
+        foreach (DataRow dr in dt_results.Rows)
+        {
+            String code_desc = dr[code_column].ToString().Trim();
+
+            // A blank cell or the no-code mark means there is nothing to count in this period.
+            if (code_desc == "" || code_desc == NoCodeMark)
+                continue;
+
+            // Add returns false when an earlier row already counted this student.
+            if (!counted_students.Add(dr["StudentID"].ToString()))
+                continue;
+
+            if (code_totals.ContainsKey(code_desc))
+                code_totals[code_desc]++;
+            else
+                code_totals.Add(code_desc, 1);
+        }
+
+        String totals_text = "Total: " + counted_students.Count.ToString();
+
+        foreach (KeyValuePair<String, int> code_total in code_totals)
+        {
+            totals_text += "<br />" + HttpUtility.HtmlEncode(code_total.Key) + ": " + code_total.Value.ToString();
+        }
+
+        return totals_text;
     }
 
     /// <summary>
